Language on HTTPAnalyzeArgs says nothing about the request it belongs to. It is always the process-wide default culture, which is null unless somebody has set one, so a client that asks for German is treated like one that asks for French. Language should be the culture the client prefers according to its Accept-Language header, weights included. Code that supports only some languages should also be able to read all the cultures the client accepts, most preferred first. Unknown or refused languages must not break construction, and requests without a usable preference should keep getting the process-wide default.

The constructor takes a request and a response, reads the body, and then fills m_language from CultureInfo.DefaultThreadCurrentCulture. That value belongs to the process. Two requests with opposite language preferences get the same Language, and in a process that never sets a default culture they both get null. The comment above the assignment already admits the null case, but the larger problem is that a property sitting next to Request and RequestBody looks like a fact about the request and is not one.

The information is already at hand. HttpListenerRequest exposes the Accept-Language header through UserLanguages, as an array with one string per entry, and as null when the header is absent. The entries are raw: each one is a language tag that may be followed by a weight, as in "en;q=0.8". Taking the first element is therefore not enough, because the tag still has its weight attached and because the header does not oblige a client to send its favourite first.

So I want one step in construction that turns those strings into cultures ordered by weight. Language becomes the first of them, and the whole ordered list is exposed as AcceptedLanguages. The list matters because a single culture only helps a caller that can serve any language. One that has texts in English and French, faced with a client that prefers German and then French, needs the second choice as well. Without the list it would have to parse the header again from Request.

Splitting an entry on the semicolon and the equals sign gives the tag first and the weight last, which covers the grammar of this header, since a weight is the only parameter it allows. A missing weight counts as 1. For parsing I use decimal with the invariant culture and only the decimal point allowed. The invariant culture is essential here: a process default that writes decimals with a comma must not change how "0.8" is read. Decimal also avoids the not-a-number value that a floating-point type brings with it, which would make the ordering comparisons meaningless.

When the number cannot be read, TryParse leaves zero in the weight, and zero is how the header says that a language is not wanted. Both cases therefore lead to the same result, and the entry is left out. I think that is the right treatment for something like "en;q=abc": the preference is unintelligible, and guessing full weight would put it ahead of entries that are well formed. A weight above 1 breaks the grammar too, but it only sorts early and does no harm, so I add no rule for it.

Ordering has one trap. Entries with equal weight should stay in the order the client sent them, and List.Sort does not promise that. I insert each culture at its place instead, moving left only past weights that are strictly smaller. Two parallel lists, one of cultures and one of weights, are enough, and headers are short, so the cost of inserting is of no interest. LINQ's ordering is stable as well, but it would lean on an assembly reference that I would first have to check in the project, for very little gain.

Tags come from outside, so some will not match a culture. CultureInfo.GetCultureInfo throws CultureNotFoundException for those, and letting it escape would make the constructor fail because of a header that is only a hint. I catch exactly that type, cut the last subtag and try again, so an unknown regional variant still leads to its base language. When nothing remains, the entry is skipped. The empty name has to end the loop before the call, because GetCultureInfo would answer it with the invariant culture, which no client has asked for. The wildcard "*" names no particular culture and is skipped in the same way.

Take the header "fr;q=0.5, de-DE, en;q=0.8" in a process with no default culture. Today Language is null. With the new code, French goes in first with 0.5, de-DE with its implied 1 moves in front of it, and English with 0.8 lands between the two. AcceptedLanguages then holds de-DE, en, fr, and Language is de-DE.

Now take "en;q=0, *;q=0.1" in a process whose default is it-IT. Today Language is it-IT, and it remains so: English is refused outright, the wildcard gives no culture, the list is empty and the default takes over. A request with no header at all follows the same path, because a null UserLanguages is replaced by an empty array. If no default has been set, Language is still null in these cases. I keep that on purpose, since inventing a last resort such as the invariant culture would hide from callers that nothing is known.

The visible change for existing code is that Language now follows the client whenever the header names a known culture with a weight above zero. Code that reads Language to learn the server's default would notice, though it can ask CultureInfo for that directly. Cultures from GetCultureInfo are also read-only, so anybody who adjusts the formats on Language would need to clone it first. I consider that unlikely, but usages are worth checking for it.

A few smaller things have to follow. The list is handed out through AsReadOnly, so a caller cannot reorder it behind Language's back. ReleaseUnmanagedResources clears the request, body and language references, and the new list should be cleared there too, so that it behaves like its neighbours after disposal. The comment at the top says that the culture comes from the process-wide default, which is no longer the whole truth and needs rewording.

Tests should pin down the weighted order from the mixed header above, the preserved order of equal weights, the exclusion of weight zero, and the fallback for a missing header both with and without a default culture. One case should run under a default culture with a decimal comma. For unknown tags I would use something plainly malformed, because which well-formed tags are accepted depends on the culture data of the machine. HttpListenerRequest has no public constructor, so these tests probably need a real listener on the loopback address.

@@ -1,11 +1,13 @@
 /*
  * Pairs an HttpListener request with its response and reads the whole request body into a string
  * as soon as it is built. Build it while the request's input stream is still unread, since the
- * constructor consumes that stream. The culture is taken from the process-wide default at
- * construction. Dispose closes and disposes the response. The finalizer path only drops the
+ * constructor consumes that stream. The cultures come from the request's Accept-Language header,
+ * with the process-wide default as the fallback for Language. Dispose closes and disposes the
+ * response. The finalizer path only drops the
  * request, body and culture references.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Diagnostics;
@@ -24,6 +26,7 @@
         private HttpListenerRequest m_request;
         private string m_requestBody;
         private CultureInfo m_language;
+        private IList<CultureInfo> m_acceptedLanguages;
 
         public HttpListenerResponse Response
         {
@@ -40,6 +43,18 @@
             get { return m_requestBody; }
         }
 
+        /// <summary>
+        /// Cultures named in the Accept-Language header, most preferred first. Empty when the
+        /// header is missing or names no usable culture.
+        /// </summary>
+        public IList<CultureInfo> AcceptedLanguages
+        {
+            get { return m_acceptedLanguages; }
+        }
+
+        /// <summary>
+        /// The most preferred accepted language, or else the process-wide default, which can be null.
+        /// </summary>
         public CultureInfo Language
         {
             get { return m_language; }
@@ -53,9 +68,7 @@
             // Consumes InputStream, so the body can only be read from RequestBody afterwards.
             SetRequestBody();
             
-            // DefaultThreadCurrentCulture is null unless a process-wide default culture has been
-            // set, so Language can be null.
-            m_language = CultureInfo.DefaultThreadCurrentCulture;
+            SetLanguage();
         }
 
         private void SetRequestBody()
@@ -80,11 +93,72 @@
             }
         }
 
+        private void SetLanguage()
+        {
+            List<CultureInfo> cultures = new List<CultureInfo>();
+            List<decimal> weights = new List<decimal>();
+
+            // UserLanguages is null when the client sends no Accept-Language header.
+            foreach (string entry in m_request.UserLanguages ?? new string[0])
+            {
+                // An entry is a language tag with an optional weight, as in "en;q=0.8". A missing
+                // weight counts as 1, an unreadable one as 0, which means "not wanted".
+                string[] parts = entry.Split(';', '=');
+                decimal weight = 1;
+                if (parts.Length > 1)
+                {
+                    decimal.TryParse(parts[parts.Length - 1].Trim(), NumberStyles.AllowDecimalPoint,
+                                     CultureInfo.InvariantCulture, out weight);
+                }
+
+                CultureInfo culture = FindCulture(parts[0].Trim());
+                if (weight == 0 || culture == null)
+                {
+                    continue;
+                }
+
+                // Entries of equal weight keep the order in which the client sent them.
+                int index = weights.Count;
+                while (index > 0 && weights[index - 1] < weight)
+                {
+                    index--;
+                }
+
+                weights.Insert(index, weight);
+                cultures.Insert(index, culture);
+            }
+
+            m_acceptedLanguages = cultures.AsReadOnly();
+
+            // DefaultThreadCurrentCulture is null unless a process-wide default culture has been
+            // set, so Language can still be null.
+            m_language = cultures.Count > 0 ? cultures[0] : CultureInfo.DefaultThreadCurrentCulture;
+        }
+
+        // Cuts subtags from the right until a known culture is found; null if there is none.
+        private static CultureInfo FindCulture(string name)
+        {
+            while (name.Length > 0 && name != "*")
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(name);
+                }
+                catch (CultureNotFoundException)
+                {
+                    name = name.Substring(0, Math.Max(0, name.LastIndexOf('-')));
+                }
+            }
+
+            return null;
+        }
+
         private void ReleaseUnmanagedResources()
         {
             m_request = null;
             m_requestBody = null;
             m_language = null;
+            m_acceptedLanguages = null;
         }
 
         /// <summary>
